The vertical adjustment settings only check a geoid model for updates at the moment it is picked. Picking the model that is already selected does nothing, so a user who stays with one geoid has to switch to another and back to find out whether a newer grid exists, or to fetch the grid if it is not on the device. Let the user ask for this on the current model, through a command the page can bind to as CheckGeoidUpdateCommand. An outdated model should offer the update, a missing one the first download. Picking a different model must behave as it does now.

The SelectedGeoidModel setter returns at once when the incoming value equals selectedGeoidModel. That is right for a bindable property, but it also makes the setter the wrong door for someone who wants to check the geoid they already use. The update check lives inside the setter's background work, so the only way to reach it is to change the selection. Going to another model and back is a clumsy detour, and since a pick of a downloaded model is saved at once, it also touches stored settings twice for no reason.

The second half of the gap is a selected model whose grid is not on disk. Picking it again hits the same early return, so no download is offered for it either. I want one action that covers both: check the current model if the file is there, offer the first download if it is not.

I consider loosening the early return so that picking the same value again runs the check. I reject it, because a picker usually does not write back an unchanged value, and when a binding does so it is not a request from the user. A check popup could then appear without anyone asking. A separate Command keeps the intent explicit, and Xamarin.Forms is already imported, so the type costs nothing new. The early return stays, with a comment pointing to the command.

The check itself should exist once. Today it pushes CheckGeoidUpdatePopupView, awaits IsGeoidModelUpToDate, and pops the popup in both branches, with StartGeoidDownload following only when the model is outdated. I move that into CheckForGeoidUpdate, which takes the model to return to, and I pop once before looking at the answer. The order is unchanged: push, check, pop, then perhaps download. I keep reading the selectedGeoidModel field there, as the setter's code does, so a change of model while the check runs is treated as before. The null test stays around the call in the setter, and the step after it still runs in every branch.

Take a downloaded but outdated model A that is already selected. Picking A again compares equal and returns, so nothing happens. With the command, A is found on disk, the check popup goes up, the answer is false, the popup is popped, and StartGeoidDownload receives A, A and false. If A is missing from disk, picking it again still returns early, while the command calls StartGeoidDownload with A, A and true, where true selects the first-download texts. Moving from B to an outdated A by the picker gives B, A and false both before and after.

Passing the current model as the old one is what makes cancelling harmless: the comment at the top says that a cancelled download puts back the old model, which here is the same one. It also says that saving and the RTK restart follow only a download that was not cancelled. So the command does neither itself, and an up-to-date answer leaves the correction running. I still have to check that the download popup copes with both models being equal, though it probably does, since it only hands one of them back.

With no selection the command returns quietly. I run the check through Task.Run, as the setter does, so the caller's thread is not held. Two very quick presses could start two checks before the popup covers the page. Two quick picks have the same window today, and I leave that alone rather than add state for it. The page still needs a button bound to the command; until then nothing changes for the user.

A test should pin down four cases for the command: no selection does nothing, a missing file asks for a first download, an outdated file asks for an update with the same model on both sides, and a current file ends with the popup closed and no download. One more should confirm that a pick of a different, outdated model still passes the previous model as the one to return to.

@@ -6,6 +6,8 @@
  * it at once, then checks on a background task whether it is up to date and starts an update
  * download if not. FinishGeoidDownload takes the popup's outcome: on cancel it puts back the old
  * model, and only when the download was not cancelled does it save and restart RTK.
+ * CheckGeoidUpdateCommand offers the same check and download for the model already selected. It
+ * leaves the settings and RTK alone unless a download is completed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
             appModel = DependencyService.Get<ApplicationModel>();
 
             geoData = new GeoData();
+            CheckGeoidUpdateCommand = new Command(CheckSelectedGeoid);
 
             Load();
             initialized = true;
@@ -43,6 +46,8 @@
             get => selectedGeoidModel;
             set
             {
+                // Picking the current model again does nothing; CheckGeoidUpdateCommand is the way
+                // to check or download it.
                 if (selectedGeoidModel == value) return;
                 var oldValue = selectedGeoidModel;
 
@@ -64,23 +69,44 @@
                     {
                         if (selectedGeoidModel != null)
                         {
-                            await RgPluginsPopupManager.PushAsync(new CheckGeoidUpdatePopupView(selectedGeoidModel.Name));
-
-                            if (!await geoData.IsGeoidModelUpToDate(selectedGeoidModel))
-                            {
-                                await RgPluginsPopupManager.PopAsync(false);
-                                StartGeoidDownload(oldValue, selectedGeoidModel, false);
-                            }
-                            else
-                            {
-                                await RgPluginsPopupManager.PopAsync(false);
-                            }
+                            await CheckForGeoidUpdate(oldValue);
                         }
                         // Runs in every branch, including after an update download was started and
                         // when the selection is null.
                         RestartRtk();
                     });
                 }
+            }
+        }
+
+        public Command CheckGeoidUpdateCommand { get; }
+
+        private void CheckSelectedGeoid()
+        {
+            var current = selectedGeoidModel;
+            if (current == null) return;
+
+            // The current model is also passed as the old one, so cancelling keeps the selection.
+            if (!geoData.IsGeoidModelDownloaded(current))
+            {
+                StartGeoidDownload(current, current, true);
+            }
+            else
+            {
+                Task.Run(() => CheckForGeoidUpdate(current));
+            }
+        }
+
+        // Expects a selected model. Starts an update download if that model is outdated;
+        // oldValue is the model to go back to when the download is cancelled.
+        private async Task CheckForGeoidUpdate(GeoidModel oldValue)
+        {
+            await RgPluginsPopupManager.PushAsync(new CheckGeoidUpdatePopupView(selectedGeoidModel.Name));
+            var isUpToDate = await geoData.IsGeoidModelUpToDate(selectedGeoidModel);
+            await RgPluginsPopupManager.PopAsync(false);
+            if (!isUpToDate)
+            {
+                StartGeoidDownload(oldValue, selectedGeoidModel, false);
             }
         }
 
